Starting a speed test only queues a request; the state machine moves to SpeedTest a little later. Until it does, the service still sees Disconnected. A second start in that gap queues a second request. A cancel in that gap throws an InvalidOperationException, even though a test is about to run.

A request should count as in progress from the moment it is accepted. Further starts should get the usual "test unavailable" message. A cancel should be honoured once the session actually begins. This matters because the UI offers Cancel right after Start.

Today `SpeedTestStart` decides whether a test may begin by looking only at `_stateMachine.CurrentState`. If the state is Disconnected and the server list is non-empty, it calls `_stateMachine.EnqueueEvent` with a `SpeedTestRequestedEvent`, target state SpeedTest and a `StateSpeedTestArgs`, then returns. The comment there says the test starts later, when the state machine enters SpeedTest. `SpeedTestCancel` likewise looks only at the current state. It throws "Speed test is cancellable only in Speed Test state." unless the state is SpeedTest, and otherwise calls `_diagnosticsManager.SpeedTestCancel()`.

The gap is the time between the enqueue and the transition. During that window the service has accepted a request, but `CurrentState` still reads Disconnected. A second `SpeedTestStart` passes the state check and queues a second `SpeedTestRequestedEvent`. A `SpeedTestCancel` fails the check and throws. The speed guide UI starts the test from the server list controller and cancels from the test window controller. A user who presses Cancel straight after Start can therefore hit the exception. A double click on Start can queue two requests. Nothing in the service remembers that a request is in flight.

The fix is to track that window in the service itself. I add a `_requestPending` flag. It is set when a request is accepted and cleared when the manager reports `ServerTestSessionStarted`. I also add a `_cancelRequested` flag that records a cancel arriving during the window. Once the session has started, the state machine is in SpeedTest, and the existing state checks take over again. A new start is refused because the state is no longer Disconnected. A cancel goes through the existing path.

I considered deferring the cancel by asking the state machine to drop the queued event. Nothing the service already calls offers a way to remove a queued event, and I don't want to invent one. Another option was to block `SpeedTestStart` until the state changes, but that would stall the caller's thread on work the state machine does asynchronously. A third option was to relax the cancel check so it also accepts Disconnected. That would call `_diagnosticsManager.SpeedTestCancel()` before any session exists, and the manager probably ignores or mishandles that. So a remembered cancel is carried out on the manager when the session starts, inside a new `DiagnosticsService_ServerTestSessionStarted` handler. The constructor subscribes it through the forwarding accessor, exactly as it already does for the completed handler.

Both handlers are attached in the constructor, before any UI code subscribes. If the manager raises its events as ordinary multicast delegates, they are invoked in subscription order. So the service settles the pending flag before the UI's `DiagnosticsService_SpeedTestStarted` runs. That ordering should be checked against the manager. If it holds, a UI handler that immediately calls `SpeedTestCancel` finds no pending request and the state already SpeedTest, so it reaches the manager directly.

The started handler reads and clears both flags under a lock. It cancels only if a request was pending and a cancel was recorded, so a session started some other way is left alone. The call to `_diagnosticsManager.SpeedTestCancel()` runs on whatever thread raises the event, probably the manager's worker. I wrap it in the same try/catch pattern the completed handler uses, handing exceptions to `ServiceLocator.ExceptionManager`. That keeps a failed cancel from propagating into the code raising the event. It still has to be confirmed that the manager accepts a cancel from inside its own started notification. Most likely it just sets a cancellation flag that the running session observes.

Locking matters because start and cancel come from the caller's thread, while the session events probably come from elsewhere. A `_pendingLock` object guards both flags. `SpeedTestStart` keeps its documented ordering: the state check comes before argument validation. I extend that first check with `IsRequestPending()`, so a null list during a pending request also only shows the message. I don't hold the lock across validation or across the message box, because a modal dialog under a lock is asking for trouble. Instead the flag is claimed atomically after validation. If another start got in between the two checks, this call shows the message and returns.

The message text and title stay `Resources.SpeedGuideTestUnavailableMessage` and `Resources.SpeedGuideTestUnavailableTitle`. I move the `MessageShow` call into a small static helper because it is now needed in two places. Callers see the same dialog whether the refusal comes from the state or from a pending request.

If `EnqueueEvent` throws, the request was probably not queued. Then nothing would ever clear the flag, and every later start would be refused. So the enqueue sits in a try block whose catch clears the pending state and rethrows. The exception reaching the caller is unchanged.

The completed handler also clears the pending state before it enqueues `SpeedTestCompletedEvent`. If the manager ever finishes a session without having reported its start, for example on an early failure, the request is still settled. One case remains open: the state machine drops the request without the manager raising either event. In that case the flag stays set. The existing design already depends on the session completing to leave SpeedTest, so I accept this rather than add timers.

`_cancelRequested` is reset whenever a new request is claimed. A cancel recorded for an earlier request therefore cannot leak into the next one. `SpeedTestCancel` checks the pending flag first under the lock and returns silently when it records the cancel. If nothing is pending, the original state check and its `InvalidOperationException` still apply unchanged. A cancel with no test at all still throws as before.

Take an example. A caller calls `SpeedTestStart` with three servers while Disconnected, then calls `SpeedTestCancel` before the state machine has moved. Today the second call throws "Speed test is cancellable only in Speed Test state." and the test runs to the end anyway. With the change, the cancel records itself and returns. When the manager raises `ServerTestSessionStarted`, the service calls `_diagnosticsManager.SpeedTestCancel()`. The session then ends through the usual completed path, which enqueues `SpeedTestCompletedEvent`.

A second example: two `SpeedTestStart` calls arrive back to back while Disconnected. Today both pass and two `SpeedTestRequestedEvent`s are queued. With the change, the first claims the request and the second shows the unavailable message and returns without queueing anything. Both differences are visible to callers, and the task names both. The header comment and the doc comments on both methods now describe the pending window, and the constructor comment explains the second subscription.

Tests should pin down four behaviours against a fake state machine that stays Disconnected after enqueueing. A second start shows the message and enqueues once. A cancel during the window does not throw and reaches the manager's cancel only after the started event fires. The completed event clears the pending state, so a new start is accepted. A throwing enqueue leaves the service able to start again.

@@ -5,7 +5,10 @@
  * raises them. Starting a test does not run it here; it enqueues a request event that moves the
  * state machine to SpeedTest, carrying the server list and test type. When the manager reports the
  * session finished, this service enqueues a completion event so the state machine can leave
- * SpeedTest. Result log queries and clearing go straight to the manager.
+ * SpeedTest. Between enqueueing a request and the manager reporting that the session started,
+ * the request is tracked as pending: a second start in that window is refused with the same
+ * message as a start outside Disconnected, and a cancel in that window is remembered and carried
+ * out as soon as the session starts. Result log queries and clearing go straight to the manager.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +24,17 @@
         private readonly DiagnosticsManager _diagnosticsManager;
         private readonly IStateMachine _stateMachine;
 
+        // Guards the pending-request flags below; session events probably arrive on the manager's
+        // thread while start and cancel come from the caller's thread.
+        private readonly object _pendingLock = new object();
+
+        // True from the moment a SpeedTestRequestedEvent is enqueued until the manager reports
+        // that the session started or completed.
+        private bool _requestPending;
+
+        // True when a cancel arrived while the request was still pending; honoured on session start.
+        private bool _cancelRequested;
+
         public DiagnosticsService(DiagnosticsManager diagnosticsManager, IStateMachine stateMachine)
         {
             if (diagnosticsManager == null) throw new ArgumentNullException("diagnosticsManager");
@@ -29,9 +43,12 @@
             _diagnosticsManager = diagnosticsManager;
             _stateMachine = stateMachine;
 
-            // The subscription goes through the forwarding add accessor, so the handler is
-            // attached to the manager's event; without it this class would never enqueue
-            // SpeedTestCompletedEvent after a session.
+            // The subscriptions go through the forwarding add accessors, so the handlers are
+            // attached to the manager's events. Without the completed handler this class would
+            // never enqueue SpeedTestCompletedEvent after a session; without the started handler
+            // a pending request would never be settled and a deferred cancel never carried out.
+            // Both are attached here, before any caller subscribes to the same events.
+            ServerTestSessionStarted += DiagnosticsService_ServerTestSessionStarted;
             ServerTestSessionCompleted += DiagnosticsService_ServerTestSessionCompleted;
         }
 
@@ -94,32 +111,70 @@
         }
 
         /// <summary>
-        /// The state check comes before argument validation, so outside Disconnected a null or
-        /// empty list only shows the message and returns without throwing.
+        /// The state and pending checks come before argument validation, so outside Disconnected,
+        /// or while an earlier request is still pending, a null or empty list only shows the
+        /// message and returns without throwing.
         /// </summary>
         public void SpeedTestStart(ReadOnlyCollection<Server> servers, SpeedTestType speedTestType)
         {
-            if (_stateMachine.CurrentState != StateMachineStateId.Disconnected)
-            {
-                ServiceLocator.MessageService
-                    .MessageShow(Resources.SpeedGuideTestUnavailableMessage,
-                                 Resources.SpeedGuideTestUnavailableTitle);
+            if (_stateMachine.CurrentState != StateMachineStateId.Disconnected || IsRequestPending())
+            {
+                SpeedTestUnavailableMessageShow();
                 return;
             }
             if (servers == null) throw new ArgumentNullException("servers");
             if (!servers.Any()) throw new ArgumentException("Cannot perform speed test with empty server list.");
 
+            // The first check does not hold the lock across validation, so claim the request
+            // atomically here; a concurrent start that got in between is refused.
+            bool claimed;
+            lock (_pendingLock)
+            {
+                claimed = !_requestPending;
+                if (claimed)
+                {
+                    _requestPending = true;
+                    _cancelRequested = false;
+                }
+            }
+            if (!claimed)
+            {
+                SpeedTestUnavailableMessageShow();
+                return;
+            }
+
             // The call returns once the event is queued; the test itself starts later, when the
-            // state machine enters SpeedTest with these arguments.
-            _stateMachine.EnqueueEvent(new SpeedTestRequestedEvent(speedTestType), StateMachineStateId.SpeedTest,
-                                       new StateSpeedTestArgs(servers, speedTestType));
-        }
-
-        /// <summary>
-        /// Unlike starting, a cancel in the wrong state throws instead of showing a message.
+            // state machine enters SpeedTest with these arguments. Until the manager reports the
+            // session started, the request stays pending.
+            try
+            {
+                _stateMachine.EnqueueEvent(new SpeedTestRequestedEvent(speedTestType), StateMachineStateId.SpeedTest,
+                                           new StateSpeedTestArgs(servers, speedTestType));
+            }
+            catch
+            {
+                // The request was probably not queued, so release it rather than refuse later starts.
+                PendingRequestClear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A cancel while a request is pending is remembered and carried out when the session
+        /// starts. Otherwise, unlike starting, a cancel in the wrong state throws instead of
+        /// showing a message.
         /// </summary>
         public void SpeedTestCancel()
         {
+            lock (_pendingLock)
+            {
+                if (_requestPending)
+                {
+                    _cancelRequested = true;
+                    return;
+                }
+            }
+
             if (_stateMachine.CurrentState != StateMachineStateId.SpeedTest)
             {
                 throw new InvalidOperationException("Speed test is cancellable only in Speed Test state.");
@@ -153,6 +208,10 @@
         /// </summary>
         private void DiagnosticsService_ServerTestSessionCompleted(object sender, ServerTestSessionCompletedEventArgs e)
         {
+            // A session that completes without having reported its start still settles the
+            // request, so later starts are not refused forever.
+            PendingRequestClear();
+
             try
             {
                 _stateMachine.EnqueueEvent(new SpeedTestCompletedEvent());
@@ -161,6 +220,58 @@
             {
                 ServiceLocator.ExceptionManager.Handle(ex);
             }
+        }
+
+        /// <summary>
+        /// Settles the pending request once the manager reports the session started; from here on
+        /// the state machine is in SpeedTest and the state checks apply again. A cancel recorded
+        /// while the request was pending goes straight to the manager, and its exceptions are
+        /// handed to the exception manager like those of the completed handler.
+        /// </summary>
+        private void DiagnosticsService_ServerTestSessionStarted(object sender, ServerTestSessionStartedEventArgs e)
+        {
+            bool cancelRequested;
+            lock (_pendingLock)
+            {
+                cancelRequested = _requestPending && _cancelRequested;
+                _requestPending = false;
+                _cancelRequested = false;
+            }
+
+            if (!cancelRequested) return;
+
+            try
+            {
+                _diagnosticsManager.SpeedTestCancel();
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.ExceptionManager.Handle(ex);
+            }
+        }
+
+        private bool IsRequestPending()
+        {
+            lock (_pendingLock)
+            {
+                return _requestPending;
+            }
+        }
+
+        private void PendingRequestClear()
+        {
+            lock (_pendingLock)
+            {
+                _requestPending = false;
+                _cancelRequested = false;
+            }
+        }
+
+        private static void SpeedTestUnavailableMessageShow()
+        {
+            ServiceLocator.MessageService
+                .MessageShow(Resources.SpeedGuideTestUnavailableMessage,
+                             Resources.SpeedGuideTestUnavailableTitle);
         }
     }
 }
